Dropping coins one click at a time is tiring: every coin needs a fresh press on the touch area, and there is no way to keep coins falling by holding the button down. Add an opt-in hold-to-drop mode, a public `HoldToDrop` switch on the player controller, off by default. While it is on, a press that starts on the touch area keeps dropping coins at a steady rhythm for as long as the button stays down. Each coin follows the pointer and uses the same drop rules as a single click. Single-click behaviour must stay exactly as it is when the mode is off.

Today `Loop` reacts only to `Input.GetMouseButtonDown (0)`, so it runs once per press. When the press passes the UI check and the ray hits a collider tagged "TouchCollider", it checks `_ShareWorld.CanCreateCoin ()`. It then clamps the hit point into `_Pos`, charges the player one coin with `PlayerGetCoin (-1)`, adds a `CommonCoin` at `_Pos` with `_CoinRo` and calls `UseRegisterCoin`. Nothing happens on the frames after that until the next press.

The class already carries a field that looks meant for repeated dropping. `_DeltaDrop` is set to 4 and nothing in the file reads it. I want to give it that role: the number of frames between repeated drops while the button is held. It is an int, so frames is the natural unit. Four frames at usual frame rates gives a brisk but not absurd stream.

Repeated dropping needs the same coin logic from two places, the initial press and the held frames. So I pull the body of the "TouchCollider" branch into a private `DropCoinAt (Vector3 point)` method. It keeps the `CanCreateCoin` check first, the clamp of x to [-8.5, 8.5], y below 10 to 10.5 and y above 20 to 20, and then the same three world calls in the same order. The two comments about the refused click and the clamp move with it. I reword the first to talk of a refused drop, since it now covers held drops too. A single click therefore still produces exactly the calls it does today.

The mode is opt-in through a public bool `HoldToDrop` that defaults to false. Callers reach this controller through `BCGameWorld.SharePlayerController`, which is added with `AddComponent` and then initialised with `InitWithGameWorld`. A game that wants the mode can set the flag there. One that does not set it behaves as before, because the hold state is only entered when the flag is true.

The hold state is two private fields, `_Holding` and `_HoldFrames`. In the "TouchCollider" branch the press sets `_Holding = HoldToDrop` and resets `_HoldFrames` to 0, then calls `DropCoinAt` with the hit point. The hold starts even if `CanCreateCoin` refuses that first coin. A refused drop costs nothing, and the next attempt may succeed once the world allows it.

On frames with no fresh press, `Loop` calls a private `UpdateHold` if `_Holding` is set. That check is an else-if on the mouse-down branch, so the press frame never also counts as a held frame. `UpdateHold` first ends the hold if `HoldToDrop` has been switched off or `Input.GetMouseButton (0)` is false, that is, the button was released. Otherwise it counts a frame. When the count reaches `_DeltaDrop` it resets the counter and casts a new ray from the current mouse position, with the same 450 distance and `_MaskTouch`. Only a hit tagged "TouchCollider" drops a coin, at the new hit point.

Re-aiming every time lets the coins follow the pointer, which is what a player sweeping across the machine expects. It is also why I do not simply reuse the first hit point. A fixed point would stack every coin in one place.

The alternative the code suggests is to make the mouse-down test itself `GetMouseButton` and let every held frame run the whole branch. That would fire the Desk, SpiderTouch and ChangJingDongHua handlers every frame too. It would send the spider a new target each frame, spam `DropCoin` and create fly gifts in bursts. It would also drop a coin every frame with no rhythm. Confining repetition to a hold that began on the touch area avoids all of that.

Several cases need care. When `UIManager.OnUIEvent` is true, `Loop` returns at once. I clear `_Holding` there as well, so a UI popup that opens mid-hold does not resume dropping when it closes while the button is still down. Every fresh press also clears `_Holding` before any of its early returns. So a press that fails the "CheckPanel" test or lands on the desk cancels any lingering hold rather than inheriting it.

If the pointer drifts off the touch area during a hold, or the ray hits nothing, that tick drops nothing. The hold stays alive and the counter has already been reset. Dropping resumes on the next tick after the pointer comes back, at most four frames later. The held ticks do not repeat the `UICamera.lastHit` "CheckPanel" test. The hold can only begin from a press that passed it, and the ray mask and tag check still restrict where coins land.

Take `_DeltaDrop` at 4 and `HoldToDrop` true, with a press on the touch area at x = 10, y = 15. Today that press drops one coin at (8.5, 15) and nothing more however long the button is held. With the new lines the press frame drops the same coin at (8.5, 15). Held frames one to three raise the counter to 1, 2 and 3, and the fourth held frame reaches 4 and drops again. If the pointer is now at x = 2, y = 8, the coin lands at (2, 10.5). So a half-second hold at 60 frames per second yields the initial coin plus seven more, each going through `PlayerGetCoin (-1)`. With `HoldToDrop` false the same press and hold give exactly one coin, as today.

A test should pin down four things. With the flag off, a held press drops one coin. With it on, drops come every `_DeltaDrop` frames and stop on the frame the button is released. A raised `UIManager.OnUIEvent` ends the hold. And `CanCreateCoin` returning false on a tick leaves the player's coins untouched while the hold continues. The world methods called are unchanged, so nothing outside this class needs to move.

@@ -13,7 +13,12 @@
 	private BCGameWorld _ShareWorld = null;
 
 
+	// Frames between repeated drops while the button is held (see HoldToDrop).
 	private int _DeltaDrop = 4;
+
+	private bool _Holding = false;
+
+	private int _HoldFrames = 0;
 
 	private int _MaskTouch;
 
@@ -45,6 +50,10 @@
 
 	public int DropCoinNum = 0;
 
+	// When true, keeping the button pressed after a press on the TouchCollider keeps
+	// dropping coins, one every _DeltaDrop frames, until the button is released.
+	public bool HoldToDrop = false;
+
 	public void InitWithGameWorld (BCGameWorld World)
 	{
 		_ShareWorld = World;
@@ -62,9 +71,13 @@
 	public void Loop ()
 	{
 		if (UIManager.OnUIEvent) {
+			_Holding = false;
 			return;
 		}
 		if (Input.GetMouseButtonDown (0)) {
+			// A fresh press always ends any previous hold; only a press on the
+			// TouchCollider can start a new one.
+			_Holding = false;
 			// Only clicks whose UI hit is the CheckPanel collider go on to the world raycast.
 			if(UICamera.lastHit.collider.name != "CheckPanel"){
 				return;
@@ -72,27 +85,9 @@
 			_R = Camera.main.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 			if (Physics.Raycast (_R, out _HitInfo, 450, _MaskTouch)) {
 				if (_HitInfo.collider.tag == "TouchCollider") {
-					// Checked before any state change, so a refused click costs the player
-					// nothing.
-					if (!_ShareWorld.CanCreateCoin ()) {
-						return;
-					}
-					this._Pos = _HitInfo.point;
-					// The drop point is clamped: x to [-8.5, 8.5]; y below 10 becomes 10.5, not
-					// 10, and y above 20 becomes 20.
-					if (_HitInfo.point.x < -8.5) {
-						_Pos.x = -8.5f;
-					} else if (_HitInfo.point.x > 8.5) {
-						_Pos.x = 8.5f;
-					}
-					if (_HitInfo.point.y < 10) {
-						_Pos.y = 10.5f;
-					} else if (_HitInfo.point.y > 20) {
-						_Pos.y = 20f;
-					}
-					_ShareWorld.PlayerGetCoin (-1);
-					_ShareWorld.AddCoin (GlobalDefine.CommonCoin, _Pos, _CoinRo);
-					_ShareWorld.UseRegisterCoin ();
+					_Holding = HoldToDrop;
+					_HoldFrames = 0;
+					DropCoinAt (_HitInfo.point);
 				} else if (_HitInfo.collider.tag == "Desk") {
 					if(!BCGameWorld.Instance.CanSpiderMove){
 						return;
@@ -108,6 +103,52 @@
 					}
 				}
 			}
+		} else if (_Holding) {
+			UpdateHold ();
 		}
 	}
+
+	private void UpdateHold ()
+	{
+		if (!HoldToDrop || !Input.GetMouseButton (0)) {
+			_Holding = false;
+			return;
+		}
+		_HoldFrames++;
+		if (_HoldFrames < _DeltaDrop) {
+			return;
+		}
+		_HoldFrames = 0;
+		// Re-aim every drop so the coins follow the pointer; a pointer that has left the
+		// TouchCollider drops nothing, but the hold stays alive.
+		_R = Camera.main.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+		if (Physics.Raycast (_R, out _HitInfo, 450, _MaskTouch) && _HitInfo.collider.tag == "TouchCollider") {
+			DropCoinAt (_HitInfo.point);
+		}
+	}
+
+	private void DropCoinAt (Vector3 point)
+	{
+		// Checked before any state change, so a refused drop costs the player
+		// nothing.
+		if (!_ShareWorld.CanCreateCoin ()) {
+			return;
+		}
+		this._Pos = point;
+		// The drop point is clamped: x to [-8.5, 8.5]; y below 10 becomes 10.5, not
+		// 10, and y above 20 becomes 20.
+		if (point.x < -8.5) {
+			_Pos.x = -8.5f;
+		} else if (point.x > 8.5) {
+			_Pos.x = 8.5f;
+		}
+		if (point.y < 10) {
+			_Pos.y = 10.5f;
+		} else if (point.y > 20) {
+			_Pos.y = 20f;
+		}
+		_ShareWorld.PlayerGetCoin (-1);
+		_ShareWorld.AddCoin (GlobalDefine.CommonCoin, _Pos, _CoinRo);
+		_ShareWorld.UseRegisterCoin ();
+	}
 }
